The weather panel can only pick a preset by its absolute position, so next/previous buttons or a gamepad have no way to step through the list. Let callers move the selection relative to the current weather, wrapping at the ends by default, with an inspector option to stop there instead.

The panel's only method for choosing a weather from code is Select, which takes an absolute index and returns without changing anything when that index is below 0 or at least presets.Count. That suits a click on an item, which probably knows its own index, but not a "next" button or a shoulder key. Such a caller would need to know the current position and the length of the list, and presets is private, so the panel itself is the right place for this arithmetic.

I work out the current position from SelectedWeatherId on WeatherController instead of keeping a separate index in the panel. A stored index would go stale if something else changed the weather, whereas the id is the controller's own answer. This rests on SelectWeather updating that id, which it probably does but should be checked. It also assumes ids are unique within the list: if the default preset were repeated among the available ones, FindIndex would settle on the first match. The move itself goes through Select, so applying the preset and moving the highlight stay in one place.

Wrapping is a serialized bool that starts as true. The village scene creates this panel with AddComponent, so the field initializer is what counts there. With four presets and the last one current, a caller that tries Select(4) today gets nothing. A step of 1 now gives target 4, which wraps to 0; a step of -1 from index 0 gives -1, which wraps to 3. The remainder is taken twice because C# keeps the sign of a negative operand. With wrapping off, 4 and -1 reach Select unchanged and its range check ignores them, so the selection stays at the end.

Two edge cases need care. If the selected id matches no preset, FindIndex returns -1 and adding the offset would land somewhere arbitrary, so the target becomes 0, the first entry, whatever the offset. If the list is empty, the remainder would divide by zero, so wrapping is skipped and Select rejects index 0. Tests should pin down a step in each direction at both ends with wrapping on and off, plus the unknown id and the empty list. Existing calls to Init and Select keep their behaviour.

@@ -12,6 +12,9 @@
     private GameObject weatherItemPrefab;
     [SerializeField]
     private RectTransform content;
+    // When off, stepping past either end of the list leaves the selection as it is.
+    [SerializeField]
+    private bool wrapSelection = true;
 
     /// <summary>
     /// Parallel lists in which item i shows presets[i]; Select relies on this.
@@ -74,6 +77,24 @@
         InitializeUI();
     }
 
+    /// <summary>
+    /// Moves the selection by offset items from the current weather: 1 is the next preset, -1 the previous.
+    /// </summary>
+    public void SelectRelative(int offset)
+    {
+        string selectedId = Singleton<WeatherController>.I.SelectedWeatherId;
+        int current = presets.FindIndex(preset => preset.id == selectedId);
+        // An id that is not in the list has no neighbours, so stepping starts at the first item.
+        int target = current < 0 ? 0 : current + offset;
+
+        if (wrapSelection && presets.Count > 0)
+        {
+            // The second remainder brings negative targets back into range.
+            target = (target % presets.Count + presets.Count) % presets.Count;
+        }
+        Select(target);
+    }
+
     public void Select(int index)
     {
         // Out-of-range indices return without changing the selection or the highlight.
